Timers can be started and removed, but not held. A battle clock or countdown started with Timer.Instance.Add has no way to stop for a while and then carry on. Removing it and adding it again starts the full delay over and loses the time already counted. Setting the global time scale to zero freezes every timer in the game, UI ones included. Callers need a way to pause one timer by its handle, resume it later from the exact time it had left, and ask whether it is paused. Removed or unknown handles should be ignored safely.

The Timer class keeps a list of TimerProc entries. Each one holds `time`, the seconds left until its next call. Every frame, Update takes `Time.deltaTime`, subtracts it from each entry's `time`, and fires the callback once `time` is no longer above zero. A caller can create an entry with Add and drop it with Remove. Nothing lies between those two states. An entry either counts down or is gone.

That is a real gap for how the timers are used. Repeating timers such as the one-second tick in the battle elapse code, the PVP countdown started with `Add(1.0f, -1, BeginCountdown)`, and the die-enemy interval all run until removed. A game that wants to hold a battle for a moment, for a dialog or a menu, has two bad choices today. It can remove the timer and add it again later, but then the next call comes after the full `delay`, because Add always sets `time = delay`. Or it can drop the time scale to zero. Because Update reads the scaled `Time.deltaTime`, that freezes every timer at once, including tips and UI delays that should keep running.

Here is an example under the present lines. A timer is added with delay 1 and count -1. After 0.4 seconds its `time` is 0.6. If the caller removes it and adds it again, the new entry has `time` 1, so the tick comes 0.4 seconds late. Leaving it alone means it fires at 0.6 seconds no matter what state the game is in. With pausing, the same timer paused at `time` 0.6 keeps 0.6 however many frames pass. After Resume it fires 0.6 seconds later and then goes on every 1 second as before.

I want the pause to belong to the entry, not to the whole Timer. Different callers want different timers held, and a global flag would repeat the time scale problem. So I give TimerProc a `paused` bool next to `removed`. Timer gets three calls that take the same `object` handle Add returns and Remove accepts: Pause sets the flag, Resume clears it, and IsPaused reports it. Taking `object` keeps them in line with Remove. Callers store the handle either as `object` or cast to `Timer.TimerProc`, and both work with an `as TimerProc` cast.

In Update, the skip check that already covers `removed` also covers `paused`. A paused entry keeps its `time`, its `count` is not touched, and its callback does not run. I put the check where `removed` is checked for a reason. Update walks a snapshot made by `procs.ToArray()`, and the flag is read per entry during the walk. So if one callback pauses a timer that comes later in the same snapshot, that timer is already skipped in this frame. That matches how a Remove from a callback already behaves through the `removed` flag.

There are a few edge cases. Pausing or resuming a handle that is null, not a TimerProc, or already removed does nothing. Removed entries are out of the list and never run again, so marking them would be pointless, and IsPaused returns false for them. A one-shot timer whose count reached zero was removed inside Update before its callback ran, so it falls under the same rule. Pausing twice or resuming a running timer is harmless, because both only set the flag. Remove on a paused timer works as today: it sets `removed` and takes the entry out of the list, and the `paused` flag no longer matters.

I do not want Resume to restart the delay. Keeping `time` as it was is the whole point, and a caller who wants a fresh delay can still remove and add. I also leave Add alone. New entries start unpaused because the bool defaults to false, so every existing call to Add, Remove and Update behaves exactly as now. The `Timer.Instance != null` checks and the `as Timer.TimerProc` casts elsewhere in the program are unaffected.

The comments need small updates so they stay true. The class summary says the first call comes after `delay` seconds, and that is now only true if the timer is not paused in between, so I add a sentence about pausing. The TimerProc summary explains `time`, so I note that `paused` holds it. The Update summary gets a note that paused timers are skipped and keep their time left.

A test should check these things. First, take a timer with delay 1 and run Update with frames totaling 0.4 seconds, then pause it, run more frames, and check that the callback has not run and `time` is still 0.6. After Resume, the callback should run once the next 0.6 seconds have passed. Second, a count-limited timer's `count` must not drop while it is paused. Third, IsPaused should return true only between Pause and Resume, and false after Remove. Fourth, Pause, Resume and IsPaused should do nothing harmful, and IsPaused should return false, for null and for foreign objects.

The change stays in this one class and adds no new dependency.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Delayed and repeated calls run in the frame loop. Add never calls back at once: the first call
 /// comes from a later Update, after delay seconds. The start class calls Update once a frame.
+/// A timer can be paused by its handle; it keeps its time left and counts on from there after
+/// Resume.
 /// </summary>
 public class Timer
 {
     /// <summary>
-    /// One timed call: time is the seconds left until its next call.
+    /// One timed call: time is the seconds left until its next call. While paused is set, time does
+    /// not run down and the callback is not called.
     /// </summary>
     public class TimerProc
     {
@@ -18,6 +21,7 @@
         public int count;
         public Action callback;
         public bool removed;
+        public bool paused;
     }
 
     private static Timer instance;
@@ -62,7 +66,43 @@
     }
 
     /// <summary>
-    /// Runs the timers whose time has come. Called once a frame by the start class.
+    /// Holds the timer where it is: its time left does not run down and it is not called until
+    /// Resume. Does nothing for a removed or unknown handle.
+    /// </summary>
+    public void Pause(object handle)
+    {
+        TimerProc proc = handle as TimerProc;
+        if (proc != null && !proc.removed)
+        {
+            proc.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on from the time it had left when paused. Does nothing for a
+    /// removed or unknown handle.
+    /// </summary>
+    public void Resume(object handle)
+    {
+        TimerProc proc = handle as TimerProc;
+        if (proc != null && !proc.removed)
+        {
+            proc.paused = false;
+        }
+    }
+
+    /// <summary>
+    /// True if the timer is paused. False for a running, removed or unknown handle.
+    /// </summary>
+    public bool IsPaused(object handle)
+    {
+        TimerProc proc = handle as TimerProc;
+        return proc != null && !proc.removed && proc.paused;
+    }
+
+    /// <summary>
+    /// Runs the timers whose time has come. Called once a frame by the start class. Paused timers
+    /// are skipped and keep their time left.
     /// </summary>
     public void Update()
     {
@@ -71,7 +111,7 @@
         for (int i = 0; i < current.Length; i++)
         {
             TimerProc proc = current[i];
-            if (proc.removed)
+            if (proc.removed || proc.paused)
             {
                 continue;
             }
